Maximillian picks each patrol point at random, so a designer who lays out a set of points cannot rely on him covering them. The same point can come up several times running while another goes unvisited for a long stretch, and an empty slot in the array can waste a turn. Designers should be able to opt in to having him work through the points in array order, wrapping at the end, passing over empty slots and not losing his place if a trip is cut short. The order should be visible in the scene view when he is selected. Existing setups must behave exactly as now.

The idle state roams between the player and patrol points, and the patrol point comes from Random.Range(0, m_patrol.Length). Each draw is independent of the ones before it. Nothing remembers which patrol point came last either, because m_targetgoal is the only memory and, as the header comment says, 999 in it stands for the player. Since a patrol trip is always followed by a trip to the player, the old index is gone by the time the next patrol point is chosen.

For a designer this means the array is a pool rather than a route. With three points, any given one has a one in three chance on each draw, so a repeat is common and a point can be missed for many rounds. A null entry makes it slightly worse: its index can still be drawn, the trip is skipped, and that turn is spent on the short 0.5 s pause before he heads back to the player.

I want an opt-in, so I add a public bool, m_patrolInOrder, that defaults to false. With it off, the choice is still the same Random.Range call with the same arguments, so prefabs that know nothing about the field keep their behaviour. The tests I know of set m_patrol to a single node and m_oddsForSeekingToPlayer to 1.0f, and neither of those fields changes name, type or meaning. The decision between player and patrol is left alone too; the option only affects which patrol point is used once a patrol trip has been chosen.

A lighter alternative would be to keep the random draw and merely reject the previous point. That stops immediate repeats but still does not guarantee coverage, and two points could trade places while a third waits. Reusing m_targetgoal to hold the position is not possible because the player marker overwrites it, so a separate m_nextPatrol is needed to carry the place across the trips to the player.

When to advance that position matters. If I moved it on at the moment of choosing, a trip interrupted by leaving the state would count as done and the point would be missed until the next lap. I therefore set m_nextPatrol to m_targetgoal + 1 only after the yield on MoveTo comes back. If the coroutine is probably stopped when the state ends, the position still names the unfinished point. Should MoveTo return without arriving, he moves on to the following point, which I prefer to retrying an unreachable one for ever. The assignment runs in random mode as well, where nothing reads it, so turning the option on during play simply continues from the last point visited.

Take an array of A, null, B with the odds at 1.0f, so that player and patrol trips alternate. Today the successive patrol draws might be 0, 0, 1, 0: A three times, one wasted turn, and B never. With the option on, the search starts at 0 and gives A, then starts at 1, steps over the null and gives B, then starts at 3, which wraps to 0 and gives A again.

The search tries each slot once, so it terminates even if every entry is null. In that case it returns 0, the existing null check skips the trip, and the loop still reaches its pause. An empty array also yields 0 and then fails on the index, just as Random.Range(0, 0) does now; I leave that alone. Taking the remainder by the current length also covers an array that has been replaced with a shorter one.

Order is hard to judge from the inspector, so the selection gizmo draws the loop in cyan when the option is on, before the colour is set to yellow for the line to the current goal. It starts from the last non-null point so that the loop closes. A test should pin the A, B, A sequence across the null slot, the resumption after an interrupted trip, and that the option is off by default.

@@ -2,8 +2,9 @@
  * Roams between the player and randomly chosen patrol points, using m_targetgoal to remember the
  * last goal, with 999 standing for the player. A patrol trip is always followed by a trip to the
  * player. After the player, the next goal is the player again when Random.value exceeds
- * m_oddsForSeekingToPlayer, otherwise a random patrol point. Pauses are 2.5 s after the player and
- * 0.5 s after a patrol point.
+ * m_oddsForSeekingToPlayer, otherwise a patrol point: a random one, or with m_patrolInOrder the
+ * next one in array order, wrapping at the end. Pauses are 2.5 s after the player and 0.5 s after
+ * a patrol point.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	
 	protected int m_targetgoal; // 999 = at player
 	public float m_oddsForSeekingToPlayer = 0.5f;
+	public bool m_patrolInOrder = false; // walk m_patrol in array order instead of at random
+	
+	// Where the in-order search starts. Kept apart from m_targetgoal, which the trips to the
+	// player overwrite. May equal m_patrol.Length; the search wraps it.
+	protected int m_nextPatrol;
     
     
     void Start()
@@ -39,12 +45,14 @@
             }
             else
             {
-                m_targetgoal = Random.Range(0, m_patrol.Length);
+                m_targetgoal = m_patrolInOrder ? NextPatrolInOrder() : Random.Range(0, m_patrol.Length);
                 // A null entry skips the trip but leaves its index in m_targetgoal, so the next
                 // round heads to the player.
                 if (m_patrol[m_targetgoal] != null)
                 {
                     yield return MoveTo(m_patrol[m_targetgoal], true, false, ai.capabilities, 15.0f);
+                    // Only advance once the trip is over, so an interrupted one is taken up again.
+                    m_nextPatrol = m_targetgoal + 1;
                 }
             }
 
@@ -56,6 +64,19 @@
         }
     }
  
+    // First non-null entry at or after m_nextPatrol, wrapping at the end of the array. Returns 0
+    // when there is none; Script then skips the trip.
+    private int NextPatrolInOrder()
+    {
+        for (int i = 0; i < m_patrol.Length; i++)
+        {
+            int index = (m_nextPatrol + i) % m_patrol.Length;
+            if (m_patrol[index] != null)
+                return index;
+        }
+        return 0;
+    }
+
     public override void EndState()
     {
         base.EndState();
@@ -67,8 +88,32 @@
         ProcessCollisionOnPath(cch);
     }
     
+    // Draws the order of the patrol points as a closed loop, leaving out the trips to the player.
+    private void DrawPatrolOrder()
+    {
+        // Start from the last point so that the first line closes the loop.
+        GameObject previous = null;
+        foreach (GameObject point in m_patrol)
+        {
+            if (point != null)
+                previous = point;
+        }
+
+        Gizmos.color = Color.cyan;
+        foreach (GameObject point in m_patrol)
+        {
+            if (point == null)
+                continue;
+            Gizmos.DrawLine(previous.transform.position, point.transform.position);
+            previous = point;
+        }
+    }
+
     public void OnDrawGizmosSelected()
     {
+        if (m_patrolInOrder && m_patrol != null)
+            DrawPatrolOrder();
+
         Gizmos.color = Color.yellow;
         // The bounds check also stops the 999 player marker from being used as an index when the
         // array has fewer than 1000 entries.
